After a directory query the form never says how many records matched. The rows also don't show which conditions produced them or when, which matters because the filter boxes can be retyped while old rows stay on screen.

Show the number of matching records in the caption of the tab holding the result. Hovering over the caption should give total, page count, rows on this page, query time and the conditions used. Directory types answered by an inquiry trade need no conditions there. A query with no matches should show zero, and a count must never outlive its rows.

Both query paths already hold the number a user wants, and both do very little with it. In the paginated path the reply's total is parsed into recfond, handed to currentPager.TotalCount, and then the rows are bound. In the trade path the table goes straight into dgv. The pager can work out its page buttons from the total, but it probably does not print the record count, and nothing in these lines puts it anywhere else.

The second gap is provenance. Once the rows are bound, nothing ties them to the request that fetched them. The filters are copied into paramJosn and forgotten. If someone types a new name and does not query again, the grid and the filter boxes disagree without any sign of it. A query that fails before binding has the same effect: the older rows remain beside newer conditions.

I want a place for this information that always belongs to one grid. There are two result grids on two tabs, so a single label or the window title would have to be swapped whenever the user changes tab, and the window title is only useful if the form has a title bar. A tab caption needs no such handling. It sits with its own grid, and it can be read from the other tab too. I therefore put the short count in the caption and the longer description in the tab's tooltip, since a long sentence would make the caption unwieldy.

The caption has to be rebuilt from its plain wording every time, otherwise a second query would append to the first count. I record both captions immediately after InitializeComponent, before anything in the constructor can start a query. ShowToolTips is switched on at the same point, because a TabControl does not show ToolTipText without it. The pages are taken by position, 0 for dgvDirectoy and 1 for the center grid, which I expect to match how the form's own tab checks count them.

A count that outlives its rows would be worse than no count. Other code on this form may well rebind or empty these grids, for example when the directory type changes, and I don't want every such place to have to remember the caption. DataGridView raises DataSourceChanged when a different source is assigned, so I attach one handler to both grids that restores the plain caption and empties the tooltip. The query code then writes its summary straight after its own binding. The handlers go on before rbgDirecType.SelectedIndex becomes 8, so a query triggered by that assignment is covered as well.

Order matters inside each path. The binding clears the caption first, and the summary follows. In the trade path I put the summary ahead of dgv.Columns[0].ReadOnly, because an empty reply can produce a table without columns, and indexing the first column would then throw. With the summary already written, the tab still says zero in that case, and the existing error behaviour is untouched.

Take a paginated query on the center tab with a page size of 50, the name filter 阿莫西林 and a total of 120. Today the pager receives 120 and 50, the grid receives the page, and the tab caption stays as designed. With the change the caption ends in （120条）. On the third page, which carries 20 rows, the tooltip reads 医保目录：共120条，3页，本页20条, followed by the query time and 条件：名称=阿莫西林. The page count is (120 + 49) / 50 in integer arithmetic, which is 3.

Now take a total of "0". Today the message box says 未查询到数据, the grid is emptied and the method returns, so once the box is closed only a blank grid is left. With the change the caption ends in （0条） and the tooltip gives 0 pages, 0 rows and the conditions that found nothing. The explicit call is needed here. If the grid was already empty, assigning null again raises no event, and I want the zero in both situations anyway.

For the conditions I read paramJosn itself and not the text boxes a second time. It is what was actually sent, so the description cannot drift from the request, and the tab-dependent choice of boxes does not have to be repeated. Only filled conditions are listed, and if none is filled the tooltip says 条件：无. Reading each value as a string and testing for blank also copes with a key that is absent, which matters because the object has been through the service call by then.

The trade path is different. Its request is not built from paramJosn, and I would be guessing if I described its filters from here. I pass an empty description and the tooltip leaves the conditions part out, which is more honest than printing 无 for a request that may well carry some. The count, pages, rows and time are still given.

Directory index 20 needs its own treatment in that path. The pager carries a fixed 50 for it, so copying the pager's total would put a wrong number in the caption. The reply appears to hold the whole list at once, so I count the rows: a reply of 73 rows gives 73条 on 1 page, and an empty one gives 0条 on 0 pages. I leave the pager's own figures alone, because changing how that type pages is a separate question. For the other trade types page.TotalCount and page.PageSize have just been set from the reply and from TexBYSJL, so 120 records at 50 a page again come out as 3 pages.

The page size is a divisor now, and in the trade path it comes from typed text. A zero must not turn a successful query into an exception report, so the summary gives 0 pages when the size is not positive. The callers I know of ask for 20 rows on the first tab and 50 on the center tab, or pass on what the pager reports, so this is only a guard for an odd entry in TexBYSJL and for an empty reply at index 20, where the row count serves as the page size.

Callers see no change in signatures, messages, bindings or pager values. What they may notice is that the tab captions now vary at run time, so it still has to be checked that nothing compares them as text. If the tabs have a fixed width, the longer caption may also be cut off, and that is worth a look on screen. The tooltip still has everything in that case.

A test should pin down a few things with a stubbed service: a total of 120 at size 50 gives （120条） and 3 pages, a second query replaces the count and does not extend it, and a total of "0" leaves （0条）. Assigning null to either grid from outside should bring back the plain caption of that tab only. A query that fails before binding should leave caption and query time as they were, because the older rows are still the ones on display.

@@ -136,9 +136,19 @@
         public int idInfoIndex = 0;
         private int currentPageIndex = 0;
         private IContainer components = null;
+        /// <summary>
+        /// Plain captions of the two tabs, kept so that a result count can be appended to them and
+        /// taken off again.
+        /// </summary>
+        private string directoryTabTitle = "";
+        private string centerTabTitle = "";
         public BasicData()
         {
             InitializeComponent();
+            // Recorded before anything below can start a query and append a count.
+            directoryTabTitle = tabControl1.TabPages[0].Text;
+            centerTabTitle = tabControl1.TabPages[1].Text;
+            tabControl1.ShowToolTips = true;
             // These defaults are assigned before any handler below is attached, so they reach no
             // ValueChanged or PageChanged handler.
             rbgDirecType.SelectedIndex = 0;
@@ -147,6 +157,10 @@
             this.rbgDirecType.ValueChanged += new Sunny.UI.UIRadioButtonGroup.OnValueChanged(this.rbgDirecType_ValueChanged);
             this.pgDownload.PageChanged += new Sunny.UI.UIPagination.OnPageChangeEventHandler(this.pgDownload_PageChanged);
             this.pgCenterDirect.PageChanged += new Sunny.UI.UIPagination.OnPageChangeEventHandler(this.pgCenterDirect_PageChanged);
+            // Any rebinding drops the old count, whichever code does it; the queries write the new
+            // count after they have bound their rows.
+            this.dgvDirectoy.DataSourceChanged += new EventHandler(this.resultGrid_DataSourceChanged);
+            this.dgvCenterDirectory.DataSourceChanged += new EventHandler(this.resultGrid_DataSourceChanged);
             // Assigned after ValueChanged is wired, so if the group raises the event for this
             // change, rbgDirecType_ValueChanged already runs during construction.
             rbgDirecType.SelectedIndex = 8;
@@ -230,6 +244,7 @@
                 {
                     MessageBox.Show("未查询到数据");
                     currentDgv.DataSource = null;
+                    showResultSummary(currentDgv, 0, pageSize, 0, describeFilters(paramJosn));
                     return;
                 }
                 // The pager gets the server's total, while the grid gets only the rows in this
@@ -240,6 +255,7 @@
                 currentPager.TotalCount = recfond;
                 currentPager.PageSize = pageSize;
                 currentDgv.DataSource = dt;
+                showResultSummary(currentDgv, recfond, pageSize, dt.Rows.Count, describeFilters(paramJosn));
                 // Locks the first column against editing.
                 currentDgv.Columns[0].ReadOnly = true;
             }
@@ -251,6 +267,70 @@
                 return;
             }
         }
+        #region 查询结果摘要
+
+        /// <summary>
+        /// Appends the record count to the caption of the grid's tab and puts the details into its
+        /// tooltip. An empty filters text leaves the conditions out of the tooltip.
+        /// </summary>
+        private void showResultSummary(UIDataGridView dgv, int total, int pageSize, int rowCount, string filters)
+        {
+            // The page size can come from typed text, so a zero must not end in a division error.
+            int pageCount = pageSize > 0 ? (total + pageSize - 1) / pageSize : 0;
+            string detail = $"医保目录：共{total}条，{pageCount}页，本页{rowCount}条，查询时间：{DateTime.Now:HH:mm:ss}";
+            if (filters != "")
+            {
+                detail += "，条件：" + filters;
+            }
+            setResultTabText(dgv, $"（{total}条）", detail);
+        }
+        /// <summary>
+        /// Lists the filled filters of a paging request, or 无 when none of them is filled.
+        /// </summary>
+        private string describeFilters(JObject paramJosn)
+        {
+            string[,] filterNames =
+            {
+                { "directoryCode", "编码" },
+                { "directoryName", "名称" },
+                { "approvalNO", "批准文号" },
+                { "manufacturers", "生产厂家" },
+                { "dosageForm", "剂型" },
+                { "specifications", "规格" }
+            };
+            string filters = "";
+            for (int i = 0; i < filterNames.GetLength(0); i++)
+            {
+                string value = (string)paramJosn[filterNames[i, 0]];
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                if (filters != "")
+                {
+                    filters += "；";
+                }
+                filters += filterNames[i, 1] + "=" + value.Trim();
+            }
+            return filters == "" ? "无" : filters;
+        }
+        /// <summary>
+        /// Rebuilds the caption from the plain title, so counts never pile up. dgvDirectoy belongs
+        /// to the first tab, the center-directory grid to the second.
+        /// </summary>
+        private void setResultTabText(UIDataGridView dgv, string suffix, string toolTip)
+        {
+            bool isDirectoryTab = dgv == dgvDirectoy;
+            TabPage page = tabControl1.TabPages[isDirectoryTab ? 0 : 1];
+            page.Text = (isDirectoryTab ? directoryTabTitle : centerTabTitle) + suffix;
+            page.ToolTipText = toolTip;
+        }
+
+        private void resultGrid_DataSourceChanged(object sender, EventArgs e)
+        {
+            setResultTabText((UIDataGridView)sender, "", "");
+        }
+        #endregion
         #region HIS相关接口
 
         /// <summary>
@@ -409,6 +489,17 @@
                                 }
 
                                 dgv.DataSource = dt;
+                                // The pager holds a fixed 50 for index 20, so its rows are counted
+                                // instead. The summary comes before the column access below, which
+                                // can throw for an empty table.
+                                if (rbgDirecType.SelectedIndex == 20)
+                                {
+                                    showResultSummary(dgv, dt.Rows.Count, dt.Rows.Count, dt.Rows.Count, "");
+                                }
+                                else
+                                {
+                                    showResultSummary(dgv, page.TotalCount, page.PageSize, dt.Rows.Count, "");
+                                }
                                 dgv.Columns[0].ReadOnly = true;
 
 
